Every tap on a town building searches for the closest gate, and that search does far more path work than the answer needs. It runs a full path check, with a fresh list, for every gate before looking at how far away it is. It does so even for gates that cannot win, for several gates sharing one cell, and when the character already stands on the gate. Path checks should run only where their result can change the outcome. The chosen gate, including which gate wins a tie, must stay the same.

The cost sits in GetClosestBuildingGate, which OnSlotTap calls on each tap. For every entry of BuildingGateInfos it creates a new list, composes the gate cell, calls CalcGridsOnWay, and only then works out the Manhattan distance and compares it with the best so far. The path call is almost certainly the dearest step in that loop, since the rest is a handful of integer operations, yet it comes first and is never skipped.

Three kinds of call are wasted. A gate whose distance is not below the current best is going to lose whatever the path says, because the comparison is strict. A gate on the same cell as one just refused will be refused again. When InLocation equals the gate cell, the present code ignores the list altogether, so that path is computed and thrown away.

The second kind is not exotic. When no gates are set up, Start fills four entries from GateGrid, and the comment there says that every direction leads to the same cell. Take GateGrid {3,7} and a character at (5,2). Today that means four lists and four path checks, each gate at distance 2 + 5 = 7, and the first entry wins. If the cell cannot be reached, it is still four checks, and the result is null.

I want the distance test to come first. With the same input, the first entry has distance 7, passes its path check and becomes the best; the other three also have 7, which is not below 7, so they are skipped. That is one path check instead of four, with the same entry returned. If the cell is blocked, no best is ever set, so distance alone does not help; there I remember the last refused cell and skip a gate that composes to the same value. That again gives one check and null.

Standing on the gate is the other common case, because it is the position from which a tap enters the building. With the character at (3,7) and the same four entries, the present loop makes four path calls whose results are never read. In the new loop the first entry matches InLocation and is accepted without a path check at distance 0, and nothing after it can be below 0. No path call happens at all, and the first entry is still the one returned.

The order of the tests does not affect which gate is chosen. The old rule accepts a gate when it is reachable and its distance is strictly below the best accepted so far; both conditions must hold, so checking the cheaper one first accepts exactly the same gates in the same sequence. Ties still go to the earlier entry. The worst case is a list ordered from farthest to nearest with separate cells, where every gate still needs its check, so the new loop makes no more path calls than the old one.

I considered sorting the gates by distance, which would help that worst case. It would need a copy or an index array, because BuildingGateInfos is a public array that TGTown walks by index, and it would need care to keep ties stable. For a handful of gates that is more machinery than the gain deserves. I also considered storing composed gate cells once in Start, but the array and the GateGrid values inside it are public and can be set from outside; a test already builds its own entries. Stored positions could go stale, while composing one is cheap.

The list can be reused between checks. I keep one per building and clear it before each call, so CalcGridsOnWay receives an empty list as it does now. Because the parameter is ref, the callee could put another list in its place, so I pass a local that starts out pointing at the shared list. If it is swapped, the field keeps its own list, and a later Clear cannot touch somebody else's data. This does assume that CalcGridsOnWay does not hold on to the list it is given, which still has to be checked, as does the assumption that it leaves no state behind that another caller relies on.

The path test moves into a small private method that takes the gate cell and the location and says whether the last grid is the gate. It reads the last element exactly as the present code does, so an empty list still throws when a gate is really checked. The one difference is that a gate which is no longer checked cannot throw either. I would rather leave that as it is than quietly turn an empty path into an unreachable gate, since that would be a different decision from this one.

The decomposed location also leaves the loop, because InLocation does not change while gates are compared. I copy its two numbers into locals instead of holding the array, so the search does not depend on whether DecomposePos hands out a fresh array each time.

OnSlotTap repeats work of its own on the same tap: it fetches the main character from TGTown up to five times and composes the chosen gate cell once for the comparison and again when it has to walk. One local for the character and one for the gate cell cover both. The conditions, the calls to OnEnterBuilding and OnNodeTapped and the TargetObject assignment keep their order and arguments.

A test should pin the choice of gate first: a location on a gate cell returns that entry, two reachable gates at equal distance return the earlier, a nearer blocked gate loses to a farther reachable one, and all gates blocked gives null. If the node manager can be replaced or counted in tests, it should also pin the call counts from the examples: one for four shared entries whether reachable or blocked, and none when standing on the gate. The existing check that location (1,2) returns the entry at {1,2} keeps holding, now probably without needing a working path calculation behind it.

@@ -71,6 +71,11 @@
     /// </summary>
     private Vector3 oriScale = Vector3.one;
     private Vector3 oriPos = Vector3.one;
+    /// <summary>
+    /// Scratch list for IsGateReachable, emptied before each path check so that a tap allocates no
+    /// new lists here.
+    /// </summary>
+    private readonly List<int> WayGrids = new List<int>();
     // Use this for initialization
     private void Start()
     {
@@ -99,7 +104,8 @@
         }
 
         // Example: GateGrid {3,7} yields four entries with Dir 0 to 3, all at (3,7), so every
-        // direction leads to the same cell.
+        // direction leads to the same cell, which GetClosestBuildingGate path-checks at most once
+        // per search.
         if (BuildingGateInfos == null || BuildingGateInfos.Length == 0 )
         {
             BuildingGateInfos = new BuildingGateInfo[4];
@@ -155,30 +161,39 @@
         BuildingGateInfo BuildingGateInfo = null;
 
         int Dist = int.MaxValue;
+        int[] InLocPos = TGNavGridHelper.DecomposePos(InLocation);
+        int locX = InLocPos[0];
+        int locY = InLocPos[1];
+        // Cell of the gate refused last; gates sharing that cell are not path-checked again.
+        int? blockedPos = null;
         for ( int j = 0 ; j < BuildingGateInfos.Length ; ++j )
         {
-            List<int> onTheWayGrids = new List<int>();            
-            int gatePos = TGNavGridHelper.ComposePos(BuildingGateInfos[j].GateGrid[0], BuildingGateInfos[j].GateGrid[1]);
-            // Gates are skipped unless InLocation is the gate cell itself or the grid list from
-            // CalcGridsOnWay ends on the gate.
-            TGTownNodeManager.Instance.CalcGridsOnWay(gatePos, InLocation, ref onTheWayGrids);
+            int[] gateGrid = BuildingGateInfos[j].GateGrid;
+            // Manhattan distance, e.g. location (5,2) and gate (3,7) give 2 + 5 = 7. It is tested
+            // before the costly path check, and a gate that only ties loses to the earlier one.
+            int dist = Mathf.Abs(locX - gateGrid[0]) + Mathf.Abs(locY - gateGrid[1]);
+            if (dist >= Dist)
+            {
+                continue;
+            }
+
+            // Standing on the gate cell itself needs no path check.
+            int gatePos = TGNavGridHelper.ComposePos(gateGrid[0], gateGrid[1]);
             if (InLocation != gatePos)
             {
-                int last = onTheWayGrids[onTheWayGrids.Count - 1];
-                if (gatePos != last)
+                if (blockedPos == gatePos)
                 {
                     continue;
                 }
-            }
-            int[] InLocPos = TGNavGridHelper.DecomposePos(InLocation);
-            // Manhattan distance, e.g. location (5,2) and gate (3,7) give 2 + 5 = 7; the strict
-            // comparison keeps the earlier gate on ties.
-            int dist = Mathf.Abs(InLocPos[0] - BuildingGateInfos[j].GateGrid[0]) + Mathf.Abs(InLocPos[1] - BuildingGateInfos[j].GateGrid[1]);
-            if (Dist > dist)
-            {
-                Dist = dist;
-                BuildingGateInfo = BuildingGateInfos[j];
-            }
+                if (!IsGateReachable(gatePos, InLocation))
+                {
+                    blockedPos = gatePos;
+                    continue;
+                }
+            }
+
+            Dist = dist;
+            BuildingGateInfo = BuildingGateInfos[j];
         }
 
         return BuildingGateInfo;
@@ -188,23 +203,24 @@
     public void OnSlotTap()
     {
         // With no main character the tap is ignored entirely, animation included.
-        if (TGTown.Instance.MainCharacter == null )
+        var mainCharacter = TGTown.Instance.MainCharacter;
+        if (mainCharacter == null )
             return;
         
-        BuildingGateInfo BuildingGateInfo = GetClosestBuildingGate(TGTown.Instance.MainCharacter.Location);
+        BuildingGateInfo BuildingGateInfo = GetClosestBuildingGate(mainCharacter.Location);
         if ( BuildingGateInfo != null )
         {
+            int gatePos = TGNavGridHelper.ComposePos(BuildingGateInfo.GateGrid[0], BuildingGateInfo.GateGrid[1]);
             // Standing on the gate cell with BuildingIndex 0 enters the building; otherwise the
             // gate cell is passed to OnNodeTapped.
-            if ( TGTown.Instance.MainCharacter.Location == TGNavGridHelper.ComposePos(BuildingGateInfo.GateGrid[0], BuildingGateInfo.GateGrid[1]) &&
-                 TGTown.Instance.MainCharacter.BuildingIndex == 0 )
-            {
-                TGTown.Instance.OnEnterBuilding(TGTown.Instance.MainCharacter, BuildingIndex);
+            if ( mainCharacter.Location == gatePos && mainCharacter.BuildingIndex == 0 )
+            {
+                TGTown.Instance.OnEnterBuilding(mainCharacter, BuildingIndex);
                 TGTown.TargetObject.Target = this;
             }
             else
             {
-                TGTown.Instance.OnNodeTapped(TGNavGridHelper.ComposePos(BuildingGateInfo.GateGrid[0], BuildingGateInfo.GateGrid[1]));
+                TGTown.Instance.OnNodeTapped(gatePos);
                 TGTown.TargetObject.Target = this;
             }
         }
@@ -213,6 +229,16 @@
         // copies.
         StopCoroutine("StartTapAni");
         StartCoroutine("StartTapAni");
+    }
+
+    private bool IsGateReachable(int gatePos, int InLocation)
+    {
+        // The gate counts as reachable when the grid list from CalcGridsOnWay ends on it. The
+        // local keeps WayGrids in place even if the ref argument is given another list.
+        WayGrids.Clear();
+        List<int> onTheWayGrids = WayGrids;
+        TGTownNodeManager.Instance.CalcGridsOnWay(gatePos, InLocation, ref onTheWayGrids);
+        return onTheWayGrids[onTheWayGrids.Count - 1] == gatePos;
     }
 
     public IEnumerator LoadTownObj(int slotIndex)
